The locomotive's squash-and-stretch bounce never ends once it starts. Restarting the level leaves the model still wobbling, or frozen at a squashed scale. Starting the ride animation a second time carries on from the old timers instead of replaying the start curve.

I want three things. Level designers should be able to give a locomotive a bounce length, with the current endless bounce as the default. Other code should have a way to stop the bounce and return the model to rest. Resetting the tile and starting the ride again should begin the bounce cleanly.

Right now HandleLocomotiveAnimationAction queues the ride action and sets m_StartBounceAnimation to true. From then on, every FixedUpdate advances m_AnimationTimer and m_CurveTimer and writes a fresh scale to m_AnimationParent. The comment in FixedUpdate says plainly that nothing there clears the flag. No other line in the class sets it back to false either, so once a locomotive starts bouncing it bounces for the rest of the tile's life.

That is a problem in two places. SetInitialState resets m_ConnectedCars and m_CarList but leaves the bounce flag, both timers and the current scale alone. A level reset therefore keeps the locomotive squashing as if the ride had already begun. HandleLocomotiveAnimationAction never zeroes the timers either. On a second call, m_CurveTimer already holds whatever time has passed, say 3 seconds. The start curve is then evaluated at 15, well past its 0 to 1 span, so the gradual ramp-up that the "five times the elapsed time" comment describes probably does not happen again.

I want one place that knows how to bring the bounce to rest, and I want every path that ends or restarts the bounce to go through it. I am adding a public StopBounceAnimation. It clears the flag, zeroes both timers and sets m_AnimationParent's scale back to Vector3.one. Vector3.one is the right rest value because the loop itself writes an absolute scale built as 1 plus a sine term. The bounce has no other base value, so one is the value it oscillates around.

The method returns early when the flag is already false. That matters for SetInitialState, which may run on a tile that never bounced. In that case the method touches nothing, and in particular it does not overwrite a scale the prefab might have.

For the option, I am adding a serialized m_BounceDuration in seconds. A value of zero or less keeps today's endless loop, so existing prefabs behave exactly as before until someone sets a value. I considered tying the end to the start curve's own length, since the curve is already read at five times the elapsed time. That would give the bounce a fixed 0.2-second span, which is not something designers have asked for. It would also couple two unrelated knobs. A plain duration is clearer and lives next to the other bounce state.

Inside FixedUpdate, the duration check runs right after m_CurveTimer advances. If the duration is positive and the timer has reached it, the loop calls StopBounceAnimation and returns before computing a new scale. The last frame therefore shows the rest scale rather than one more squashed sample. m_CurveTimer is the right clock because it counts real elapsed time. m_AnimationTimer is scaled by the curve value and would make the duration depend on the curve's shape.

Here is an example. With m_BounceDuration at 0.5 and the usual fixed step of 0.02, the current code keeps scaling forever, with x between 0.985 and 1.015 and y between 0.98 and 1.02. With the new lines, m_CurveTimer reaches 0.5 after about 25 fixed steps, depending on float rounding. On that step the flag clears and the scale snaps to (1, 1, 1). With m_BounceDuration left at 0, the check never fires and the output matches today's output step for step.

HandleLocomotiveAnimationAction now zeroes m_AnimationTimer and m_CurveTimer before setting the flag. Every start then evaluates the curve from 0 and replays the ramp-up, even if a previous bounce is still running. The existing note that the bounce begins when the action is queued, not when its tick delay runs out, stays true. I am leaving that timing alone because the task does not ask for it. SetInitialState gains a call to StopBounceAnimation, so a reset always leaves the locomotive at rest.

Some comments need mending. The FixedUpdate remark that nothing clears the flag is no longer true, so I am rewriting it to name the three ways the loop now ends. The class header, which only says the squash loop starts in FixedUpdate, gets a clause about the optional duration and the reset. None of the members other code uses change: LocomotiveCameraPivot, TryConnectCar, CarList and IncrementConnectedCars keep their signatures and behaviour. The car tests that check CarList contents are unaffected.

Tests should pin down four things. First, calling the stop method on a fresh tile leaves the scale untouched. Second, after a start followed by a stop, the flag-driven scaling no longer changes localScale across FixedUpdate calls and the scale equals Vector3.one. Third, a positive duration ends the bounce once m_CurveTimer reaches it. Fourth, SetInitialState after a start leaves the model at rest. A restart test would check that a second HandleLocomotiveAnimationAction begins again with the timers at zero.

@@ -4,7 +4,8 @@
  * decorations and steam, then offsets the model by the level's car count. TryConnectCar records
  * this locomotive's cars in arrival order and reports whether each one joined in sequence.
  * HandleLocomotiveAnimationAction queues the ride action and starts the squash loop in
- * FixedUpdate.
+ * FixedUpdate. The loop runs for an optional duration or until stopped, and SetInitialState
+ * brings the model back to rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,10 @@
     private float m_AnimationTimer;
     private float m_CurveTimer;
     private bool m_StartBounceAnimation;
+    // Seconds the squash loop runs once started; zero or less keeps it running until it is
+    // stopped by StopBounceAnimation or SetInitialState.
+    [SerializeField]
+    private float m_BounceDuration = 0f;
     private int m_ConnectedCars;
     public int ConnectedCars { get { return m_ConnectedCars; } }
     public List<Car> CarList { get { return m_CarList; } }
@@ -188,6 +193,8 @@
         // hold the previous cars.
         m_ConnectedCars = 0;
         m_CarList = new List<Car>();
+        // A reset locomotive starts at rest rather than still squashing from a previous ride.
+        StopBounceAnimation();
     }
 
     private void UpdateLocomotivePosition(Level level)
@@ -228,6 +235,9 @@
         animationAction.SetTickDelay(tickDelay);
         ActionManager.QueueTileAction(animationAction);
         // The bounce starts as soon as the action is queued, not when its tick delay runs out.
+        // Each call restarts the loop from the beginning of the start curve.
+        m_AnimationTimer = 0;
+        m_CurveTimer = 0;
         m_StartBounceAnimation = true;
     }
 
@@ -247,14 +257,35 @@
             // timer's rate over the first 0.2 seconds.
             m_AnimationTimer += Time.deltaTime * CarAnimationData.StartRideCurve.Evaluate(m_CurveTimer*5);
             m_CurveTimer += Time.deltaTime;
+            if (m_BounceDuration > 0 && m_CurveTimer >= m_BounceDuration)
+            {
+                StopBounceAnimation();
+                return;
+            }
             float x = 1 + Mathf.Sin( m_AnimationTimer * 15) * 0.015f;
             // Sin(PI + a) equals -sin(a), so height shrinks by up to 2 percent while width and
-            // depth grow by up to 1.5 percent, and the reverse. Nothing here clears the flag.
+            // depth grow by up to 1.5 percent, and the reverse. The flag is cleared only when
+            // m_BounceDuration has passed, or by StopBounceAnimation or SetInitialState.
             float y = 1+Mathf.Sin(Mathf.PI+ m_AnimationTimer * 15)*0.02f;
             m_AnimationParent.localScale = new Vector3(x, y, x);
         }
     }
 
+    /// <summary>
+    /// Ends the squash loop, clears its timers and returns the animation parent to its rest
+    /// scale of one, which the loop oscillates around. Does nothing when no bounce is running,
+    /// so a tile that never bounced keeps its scale.
+    /// </summary>
+    public void StopBounceAnimation()
+    {
+        if (!m_StartBounceAnimation) return;
+
+        m_StartBounceAnimation = false;
+        m_AnimationTimer = 0;
+        m_CurveTimer = 0;
+        m_AnimationParent.localScale = Vector3.one;
+    }
+
 
     public void IncrementConnectedCars()
     {
